When a second user asks the serial port pool for a port that is already in use but with different line settings, the pool quietly reconfigures the shared port. Every other holder of that port is switched to the new baud rate, parity, data bits or stop bits without being told, and nobody can stop it happening. The pool should tell current holders when a shared port's settings change, including what they were before and after. Applications should also be able to refuse such requests instead of having them overwrite the port. The present overwrite behaviour must remain the default.

Today `GetPort` looks up a pooled port by name. If one exists, it compares baud rate, parity, data bits and stop bits with the requested `SerialPortSettings` and assigns any value that differs. After that it bumps the holder count in `poolInfo`, raises `PortsChanged` and returns the shared instance. The comment at the top of the method already admits the problem: the latest caller's settings win, and every holder that shares the port is changed with it. An earlier holder has no way to notice this. `PortsChanged` carries only `EventArgs.Empty` and fires on every call, even a plain reuse, so it cannot tell a harmless extra holder apart from a reconfiguration.

Nothing about the sharing model itself should change. Callers rely on getting the same instance and the same `PoolLocker` object per port name. `SerialPortConnection` pairs each `GetPort` with a `ReturnInstance`, and the view model reads `Allocated` and listens to `PortsChanged`. What is missing is visibility and a choice. Visibility means a dedicated event that fires only when an existing port is actually reconfigured, carrying the settings before and after. Choice means a pool-wide policy that decides whether a conflicting request overwrites the port or is refused.

I want overwriting to stay the default so that no current caller behaves differently. The policy is a small public enum with `Overwrite` and `Reject`, exposed as a settable `ConflictPolicy` property initialised to `Overwrite`. I considered throwing whenever settings differ, but that would break any code that currently reopens a port at a new speed on purpose. I also considered returning a separate, unshared instance, but that is impossible: two `SerialPort` objects cannot hold the same device open at once, and the locker dictionary is keyed by instance. Refusing with an exception is the only honest alternative to overwriting.

For the notification I add an event on the pool, `PortSettingsChanged`, typed as `EventHandler<SerialPortSettingsChangedEventArgs>`. The args carry the previous settings, the current settings, the port name taken from the current settings, and the number of holders that were already sharing the port. I keep `PortsChanged` exactly as it is, still raised on every successful `GetPort`, because the view model refreshes its list from it and changing when it fires would change what that screen sees.

To build "previous" and "current" snapshots I need the same projection that `Allocated` already does inline. It turns a `SerialPort` into a `SerialPortSettings` with `Port`, `Speed`, `DataBits`, `StopBits` and `ParityType`. I move that into a private static `ToSettings` and let `Allocated` become `pool.Select(ToSettings)`. The result is the same lazy sequence with the same fields, so the `FirstOrDefault`, `ToList().Select` and `Any` calls on it and the test assertions on `Allocated` behave as before.

The update block gets a guard in front. A private static `HasSameSettings` compares the four line settings; the port name is already equal because the lookup matched on it. When an existing port matches exactly, nothing is touched and no settings event fires. When it differs, the policy is consulted first. Under `Reject` an `InvalidOperationException` is thrown before any property is assigned and before `poolInfo[atPool]++`. The shared port keeps its configuration, the holder count is unchanged and `PortsChanged` is not raised. Because no holder was counted, the refused caller must not call `ReturnInstance`. I say so in a comment next to the throw and document the exception on `GetPort`.

Under `Overwrite` the snapshot of the old configuration is taken, the four conditional assignments run as today, and then `PortSettingsChanged` is raised with the new snapshot and `poolInfo[atPool]`. At that point the count still excludes the current caller, because the increment comes after the block. The number therefore tells listeners how many earlier holders were just affected. I raise it before `PortsChanged` so a listener that reacts to both sees the reconfiguration first.

A concrete case: COM3 is pooled at 9600 baud, 8 data bits, no parity, one stop bit, with one holder, and a second caller asks for COM3 at 115200 with the rest equal. Today the port switches to 115200, the count goes from 1 to 2, `PortsChanged` fires, and the first holder learns nothing. With the new code and the default policy, the same happens, and in addition `PortSettingsChanged` fires with a previous speed of 9600, a current speed of 115200 and a holder count of 1. With `ConflictPolicy` set to `Reject`, the call throws "Port COM3 is already in use with different settings.", the port stays at 9600 and the count stays at 1.

A second case: the same caller asks for COM3 again with identical settings. Both before and after, nothing is reassigned, the count rises and `PortsChanged` fires. The new event stays silent because `HasSameSettings` is true, which is the distinction the old event could not make.

Edge cases. A brand-new port takes the `atPool == null` branch untouched, so neither the policy nor the new event applies to first allocation. Assigning a property on an open `SerialPort` can throw for a value the driver rejects. That can already happen today, and with the change it still propagates. Earlier assignments in the block may have been applied, no settings event fires and the holder is not counted, which matches the current partial-update behaviour. The event is raised inside the `Synchronized` method, just as `PortsChanged` already is. Listeners should therefore not block, and re-entering `GetPort` from the same thread works because the monitor is re-entrant.

The policy is read inside the synchronized method but written without taking the lock. An enum assignment is atomic, so a concurrent change means a given request uses either the old or the new value. That is acceptable for a configuration switch that is normally set once at start-up.

The method's header comment and its XML docs have to change with this. The comment currently says settings are simply overwritten. It should now say that this is the default, that a rejecting policy prevents it, and that current holders are told through the new event. The new enum and event-args class live in the same namespace right after the pool class, so no imports are needed beyond `System`, which already supplies `EventArgs`, `EventHandler<T>` and `InvalidOperationException`.

Tests should cover four things. First, a reuse with identical settings raises no settings event and still raises `PortsChanged`. Second, a differing request under the default policy changes the shared instance, reports both snapshots and a holder count of 1 for a single prior holder, and increments the count. Third, under `Reject` the call throws, the port's `BaudRate` is unchanged, and `Allocated` still contains exactly one entry for the port. Fourth, after a rejected call a single `ReturnInstance` from the original holder disposes the port and removes it from `Allocated`. That last test shows the refused caller was never counted.

@@ -33,6 +33,13 @@
 			= new Dictionary<SerialPort, object>();
 
 		/// <summary>
+		/// Gets or sets how a request for an already pooled port with different settings
+		/// is handled.
+		/// </summary>
+		public SerialPortSettingsConflict ConflictPolicy { get; set; }
+			= SerialPortSettingsConflict.Overwrite;
+
+		/// <summary>
 		/// Prevents a default instance of the <see cref="SerialPortPool"/> class from
 		/// being created.
 		/// </summary>
@@ -60,30 +67,33 @@
 		/// Gets all allocated ports.
 		/// </summary>
 		public IEnumerable<SerialPortSettings> Allocated
-			=> pool.Select(x => new SerialPortSettings
-			{
-				Port = x.PortName,
-				Speed = x.BaudRate,
-				DataBits = x.DataBits,
-				StopBits = x.StopBits,
-				ParityType = x.Parity
-			});
+			=> pool.Select(ToSettings);
 
 		/// <summary>
 		/// Allocated ports has changed.
 		/// </summary>
 		public event EventHandler PortsChanged;
+
+		/// <summary>
+		/// Settings of an already pooled port have been changed by a later caller.
+		/// Existing holders can use it to notice that the shared port was reconfigured.
+		/// </summary>
+		public event EventHandler<SerialPortSettingsChangedEventArgs> PortSettingsChanged;
 
 		/// <summary>
 		/// Gets port from pool.
 		/// </summary>
 		/// <param name="settings">Port settings.</param>
 		/// <returns>Port.</returns>
+		/// <exception cref="InvalidOperationException">The port is already pooled with
+		/// different settings and <see cref="ConflictPolicy"/> is
+		/// <see cref="SerialPortSettingsConflict.Reject"/>.</exception>
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public SerialPort GetPort(SerialPortSettings settings)
 		{
-			// Settings of an already pooled port are overwritten by the latest caller, which
-			// changes the port for every holder that shares it.
+			// By default settings of an already pooled port are overwritten by the latest caller,
+			// which changes the port for every holder that shares it, unless ConflictPolicy rejects
+			// the request. Current holders are told through PortSettingsChanged.
 			if (settings == null)
 			{
 				throw new ArgumentNullException(nameof(settings));
@@ -93,8 +103,17 @@
 			var atPool = pool.FirstOrDefault(x => x.PortName == settings.Port);
 
 			// Update port settings.
-			if (atPool != null)
-			{
+			if (atPool != null && !HasSameSettings(atPool, settings))
+			{
+				if (ConflictPolicy == SerialPortSettingsConflict.Reject)
+				{
+					// Rejected before any holder is counted, so the caller must not return it.
+					throw new InvalidOperationException(
+						$"Port {settings.Port} is already in use with different settings.");
+				}
+
+				var previous = ToSettings(atPool);
+
 				if (atPool.BaudRate != settings.Speed)
 				{
 					atPool.BaudRate = settings.Speed;
@@ -114,6 +133,11 @@
 				{
 					atPool.StopBits = settings.StopBits;
 				}
+
+				// Holder count does not include the current caller yet.
+				PortSettingsChanged?.Invoke(
+					this,
+					new SerialPortSettingsChangedEventArgs(previous, ToSettings(atPool), poolInfo[atPool]));
 			}
 
 			if (atPool == null)
@@ -144,6 +168,33 @@
 		}
 
 		/// <summary>
+		/// Creates settings describing the current configuration of a port.
+		/// </summary>
+		/// <param name="port">Port.</param>
+		/// <returns>Settings.</returns>
+		private static SerialPortSettings ToSettings(SerialPort port)
+			=> new SerialPortSettings
+			{
+				Port = port.PortName,
+				Speed = port.BaudRate,
+				DataBits = port.DataBits,
+				StopBits = port.StopBits,
+				ParityType = port.Parity
+			};
+
+		/// <summary>
+		/// Checks whether a port already uses the requested line settings.
+		/// </summary>
+		/// <param name="port">Port.</param>
+		/// <param name="settings">Requested settings.</param>
+		/// <returns>True if nothing would change.</returns>
+		private static bool HasSameSettings(SerialPort port, SerialPortSettings settings)
+			=> port.BaudRate == settings.Speed
+				&& port.Parity == settings.ParityType
+				&& port.DataBits == settings.DataBits
+				&& port.StopBits == settings.StopBits;
+
+		/// <summary>
 		/// Return port to pool.
 		/// </summary>
 		/// <param name="serialPort">Port.</param>
@@ -173,4 +224,62 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Handling of a request for a pooled port with different settings.
+	/// </summary>
+	public enum SerialPortSettingsConflict
+	{
+		/// <summary>
+		/// The latest caller's settings are applied to the shared port.
+		/// </summary>
+		Overwrite,
+
+		/// <summary>
+		/// The request is refused and the shared port keeps its settings.
+		/// </summary>
+		Reject
+	}
+
+	/// <summary>
+	/// Data of <see cref="SerialPortPool.PortSettingsChanged"/>.
+	/// </summary>
+	public class SerialPortSettingsChangedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SerialPortSettingsChangedEventArgs"/> class.
+		/// </summary>
+		/// <param name="previous">Settings before the change.</param>
+		/// <param name="current">Settings after the change.</param>
+		/// <param name="holders">Holders sharing the port before the caller.</param>
+		public SerialPortSettingsChangedEventArgs(
+			SerialPortSettings previous,
+			SerialPortSettings current,
+			int holders)
+		{
+			Previous = previous;
+			Current = current;
+			Holders = holders;
+		}
+
+		/// <summary>
+		/// Gets port name.
+		/// </summary>
+		public string Port => Current.Port;
+
+		/// <summary>
+		/// Gets settings before the change.
+		/// </summary>
+		public SerialPortSettings Previous { get; }
+
+		/// <summary>
+		/// Gets settings after the change.
+		/// </summary>
+		public SerialPortSettings Current { get; }
+
+		/// <summary>
+		/// Gets count of holders affected by the change.
+		/// </summary>
+		public int Holders { get; }
+	}
 }
